Rotation snapping tracks a rotate-sensitive element through a shared on/off flag, a separate angle list that only counts while the flag is on, and the same type test and cast repeated wherever the element is needed. These must be kept in step by hand, and the flag is shared by all transformers while the cast applies to whichever element this one holds. Please make that state clear and hard to get out of step. Guide lines should depend only on the element this gesture rotates. Snapped angles and existing FindNearestAngle callers must keep working as they do.

The awkward part of this class is how it remembers that a rotation is sensitive. OnStarted tests whether the lone transforming element is an IRotateSensitive, throws that knowledge away, sets the static _sensitive flag, and casts the same element again to fetch its angles. OnDelta then casts it a second time to draw the align result. So one fact, namely which sensitive element is being rotated, is spread over a bool, a list and two casts.

The flag and the list are also a pair that only makes sense together. _sensitiveAngles starts as an empty list, and after a sensitive rotation OnCompleted resets the flag but leaves the old angles in place. Nothing in the list itself says whether it is valid; a reader has to know that _sensitive must be checked first. That is the older flag-beside-the-data idiom, where a null reference can carry the same meaning with nothing to keep in step.

There is a sharper edge too. The flag is static, so every instance reads it, but the cast in OnDelta works on this instance's TransformingElements. If one transformer is in a sensitive rotation while another handles an ordinary selection, the second one sees the flag set, clears the aligner, and on a snap casts its own first element to IRotateSensitive. If that element is not one, the result is an InvalidCastException. That overlap is probably rare, but the code only avoids it by luck of timing.

I want two separate pieces of state, because there are two separate questions. Whether this gesture has a sensitive element is a question for the instance, so I keep a typed _sensitiveElement field there. Which angles override the ordinary ones is a question that the static FindNearestAngle has to answer, so the list stays static, and null means that there is no override. The bool then has no job left.

Making everything per instance would look tidier, but it does not work with the static method. FindNearestAngle is also called from the element's manipulation handler, from the gesture data block and from the selection box's rotate action, and those callers have no transformer to ask. Today they get the sensitive angles while the flag is set, so the list has to remain reachable from a static context.

Going the other way, with a single static element reference in place of the flag, would remove the casts but keep the sharing problem: a second transformer would then draw guides for the first one's element. It would also hold an element in static state for no gain. An instance field ties guide drawing to the gesture that prepared it.

In OnStarted the element comes from an as conversion when exactly one element is being transformed, and is null in every other case. A single test of that field then decides whether to fetch the angles and call Aligner.Prepair. I stay with as and a null check and do not reach for type patterns, since nothing here shows that the project builds with a newer language version than the existing null-conditional and expression-bodied members need.

FindNearestAngle deserves the same treatment, because its candidate list is built in an odd order. It overwrites its own parameter with the quarter turns if that is null, merges in the Shift steps, and only then replaces the whole result if the flag is set. I move that choice into a private GetSnapAngles, which returns the sensitive angles first if there are any, then falls back to the caller's list or the quarter turns, with the Shift steps added. The precedence reads from top to bottom instead of being undone at the end.

Take a sensitive element whose angles are 0 and 45, and a call for angle 50 with no list. At present the method builds 0, 90, 180 and 270, discards them, and searches 0 and 45, giving 45 with a difference of 5. With the new order GetSnapAngles returns 0 and 45 at once and the answer is the same 45 and 5. With no sensitive rotation and Shift held, both versions search the quarter turns together with the 15-degree steps, and 50 again gives 45 and 5.

The clean-up needs care. Currently any transformer that completes while the flag is set turns it off, whether or not it was the one that set it. I keep that reach by setting _sensitiveAngles to null in every OnCompleted, outside the check for the element. The aligner is cleared only when this instance had a sensitive element, which matches the rule that guides belong to their own gesture. _aligningAngles is now dropped in both cases as well, which is harmless because the gesture is over.

A few small differences follow. In the overlap case a non-sensitive transformer no longer clears the aligner or attempts the cast; it still snaps to the shared angles, as FindNearestAngle does for everyone. If GetSensitiveAngles ever returned null, the present code would fail on angles[0], whereas the new code would fall back to the ordinary candidates. I expect implementations never return null, but that should be checked. An empty list still fails at the same indexing. Shift is also no longer consulted when the sensitive angles win, which changes nothing in the result.

For callers the signature stays put: FindNearestAngle keeps its optional list and its Tuple return, so a call with one argument or with an explicit null compiles and behaves as before. I considered swapping the Tuple for something with named members, but other files consume that result, and it is not part of the state problem. The comments that mention _sensitive, in the header and beside the static members, have to be reworded, since they would otherwise describe a flag that no longer exists.

A test should pin the precedence first: during a sensitive rotation FindNearestAngle returns one of the element's angles even when a caller passes its own list, and after OnCompleted the same call uses the passed list again. A second case should start a sensitive rotation on one transformer and send a snapping delta through another whose first element is not sensitive, checking that nothing throws and no guide is drawn. A third should confirm that a sensitive gesture still clears its guides on completion.

@@ -3,8 +3,8 @@
  * targets: a single IRotateSensitive element supplies its own angles and prepares the aligner;
  * otherwise the quarter turns plus the start angle are used. OnDelta normalizes the total angle,
  * snaps it to the nearest target within a radius-dependent threshold unless Alt is held, and sets
- * DesiredRotation. The static _sensitive flag and angle list are shared with FindNearestAngle and
- * reset in OnCompleted.
+ * DesiredRotation. The sensitive element, if any, is kept per instance; its angles are kept in a
+ * static list that FindNearestAngle reads as well. OnCompleted drops both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +15,25 @@
 {
     internal class SelectionRotateTransformer : SelectionPartitionTransformer
     {
+        /// <summary>
+        /// The lone element being rotated when it supplies its own angles; null for any other
+        /// selection. Guide lines are drawn and cleared only on behalf of this element.
+        /// </summary>
+        private IRotateSensitive _sensitiveElement;
+
         private List<double> _aligningAngles;
         private double _originAngle;
 
         protected override void OnStarted()
         {
             _originAngle = Owner.Rotation;
-            if (TransformingElements.Length == 1 && TransformingElements.First() is IRotateSensitive)
+            _sensitiveElement = TransformingElements.Length == 1
+                ? TransformingElements.First() as IRotateSensitive
+                : null;
+            if (_sensitiveElement != null)
             {
-                _sensitive = true;
-                _sensitiveAngles = ((IRotateSensitive)TransformingElements.First()).GetSensitiveAngles();
+                // From here until OnCompleted, FindNearestAngle answers every caller from this list.
+                _sensitiveAngles = _sensitiveElement.GetSensitiveAngles();
 
                 Aligner.Prepair(Slide, Slide.Elements.Except(TransformingElements), TransformingElements);
             }
@@ -46,7 +55,7 @@
             // Maps any total into [0, 360) at one decimal: -30.04 becomes 329.96, which rounds to
             // 330.
             angle = Round((angle % 360 + 360) % 360, 1);
-            if (_sensitive)
+            if (_sensitiveElement != null)
                 Aligner.Clear();
             if (!WithAlt)
             {
@@ -64,8 +73,8 @@
                 {
                     angle = alignResult.Item1;
 
-                    if (_sensitive)
-                        Aligner.DrawAlignResult(((IRotateSensitive)TransformingElements.First()).GetAlignResult(angle));
+                    if (_sensitiveElement != null)
+                        Aligner.DrawAlignResult(_sensitiveElement.GetAlignResult(angle));
                 }
             }
             DesiredRotation = angle;
@@ -74,29 +83,25 @@
         protected override void OnCompleted()
         {
             _originAngle = 0;
-            if (_sensitive)
+            if (_sensitiveElement != null)
             {
                 Aligner?.Clear();
-                _sensitive = false;
+                _sensitiveElement = null;
             }
-            else
-                _aligningAngles = null;
+
+            // Dropped after every rotation, so that a finished gesture leaves no override behind
+            // for the callers of FindNearestAngle.
+            _sensitiveAngles = null;
+            _aligningAngles = null;
         }
 
         /* ---------------------------------------------- 【Public】对齐辅助方法 组 */
 
         public static Tuple<double, double> FindNearestAngle(double angle, IList<double> aligningAngles = null)
         {
-            // A null list falls back to the quarter turns, and Shift adds every 15-degree step
-            // from 0 to 345. While _sensitive is set, the element's angles replace all of these.
+            // 对齐角度
             // Ties keep the earlier angle.
-            aligningAngles = aligningAngles ?? AlignAngles.ToList();
-            IList<double> angles = WithShift
-                ? aligningAngles.Union(CtrlAligningAngles.Value).Distinct().ToList()
-                : aligningAngles;
-
-            // 对齐角度
-            angles = _sensitive ? _sensitiveAngles : angles;
+            var angles = GetSnapAngles(aligningAngles);
 
             var nearestAngle = angles[0];
             // 旋转角度差
@@ -128,16 +133,34 @@
         private const double CtrlAligningStep = 15.0;
 
         /// <summary>
-        /// Static, so it is shared by every instance and read by the static FindNearestAngle; it
-        /// stays set from a sensitive start until OnCompleted.
+        /// The angles of the sensitive element being rotated, or null when there is none. Static,
+        /// so it is shared by every instance and read by the static FindNearestAngle; it stays set
+        /// from a sensitive start until OnCompleted.
         /// </summary>
-        private static bool _sensitive;
+        private static List<double> _sensitiveAngles;
+
+        /// <summary>
+        /// Picks the angles that a rotation may snap to, in order of precedence.
+        /// </summary>
+        private static IList<double> GetSnapAngles(IList<double> aligningAngles)
+        {
+            // A sensitive element's own angles replace all others, the Shift steps included.
+            if (_sensitiveAngles != null)
+                return _sensitiveAngles;
+
+            // A null list falls back to the quarter turns.
+            var angles = aligningAngles ?? AlignAngles.ToList();
+
+            // Shift adds every 15-degree step from 0 to 345.
+            return WithShift
+                ? angles.Union(CtrlAligningAngles.Value).Distinct().ToList()
+                : angles;
+        }
 
         private static double DistanceToZeroDegree(double originDegree)
             => originDegree > 180 ? 360 - originDegree : originDegree;
 
         private static readonly double[] AlignAngles = { 0, 90, 180, 270 };
-        private static List<double> _sensitiveAngles = new List<double>();
         private static readonly Lazy<double[]> CtrlAligningAngles = new Lazy<double[]>(() => Enumerable.Range(0, 24).Select(x => x * CtrlAligningStep).ToArray());
     }
 }
